The launch state can say that a version is being launched for the first time, but that alone does not tell a new user from one who has just updated. Code that wants to show release notes, or run a step after an update, has to combine several flags itself and get their precedence right.

The launch state should give one answer: the app's first launch ever, the first launch of a different version, the first launch of a different build of the same version, or a repeat launch. All existing values and the way the object is constructed must stay as they are.

GetIsFirstLaunchForVersion returns its flag exactly as the constructor received it, and its comment promises only that this is the first launch for this version. That is true in two quite different situations: the app has just been installed on the device, or an existing installation has moved to another version. A caller that shows release notes on this flag alone greets a brand new user with a list of changes to something they have never used.

The information needed to separate the two cases is already in the object, because the constructor also takes isFirstLaunchEver and isFirstLaunchForBuild. What is missing is the rule that combines them. The flags overlap rather than exclude each other: on a fresh install all three are probably true, and after a version update the version and build flags are probably true together. Whoever reads them has to check them in the right order, and nothing in the class states that order.

I want the class to own the rule and hand out a single value. A new public enum, LaunchKind, has four members: Repeat, FirstInstall, VersionChange and BuildChange. The new getter GetLaunchKind returns one of them. An enum suits this better than one more boolean such as "launched after an update", because that boolean would still leave callers asking whether the version or only the build has moved, and they would be back to combining flags. Four exclusive outcomes also fit naturally in a switch.

The precedence runs from the broadest fact to the narrowest. The first launch ever wins over everything, since a new version and a new build are just consequences of it. The version comes next, because a changed version usually brings a changed build with it, and the version is what users recognise. The build counts only when neither of the others holds. If no flag is set, the launch is a repeat.

Take a fresh install where isFirstLaunchEver, isFirstLaunchForBuild and isFirstLaunchForVersion are all true. Today GetIsFirstLaunchForVersion gives true, and it keeps doing so; GetLaunchKind gives FirstInstall. Now take an update where the first flag is false and the other two are true. GetIsFirstLaunchForVersion again gives true, so by itself it cannot be told apart from the install, while GetLaunchKind gives VersionChange. With only the build flag true the answer is BuildChange.

I considered deriving the answer from previousVersion, treating a non-null value as proof of an update. That is weaker. A previous version may well remain known on every later launch, so its presence does not show that the change happened just now, and the constructor accepts null strings without complaint. Comparing version numbers has its own trouble, since the strings are stored unchecked and need not parse. The flags already express "first time" directly, so the classification reads only them and works whatever the strings or history lists contain.

This has a consequence for naming. The flags say that a version is being launched for the first time, not that it is newer than the one before. Someone who installs an older release over a newer one may set the same flag. I therefore call the member VersionChange rather than an upgrade, and its comment says that the direction is not judged. A caller that cares can still look at the version strings.

The value is worked out once, in the constructor, and kept in a private field beside the flags. That follows the pattern of the class, where getters simply return fields, and it is safe because the inputs are plain booleans. The history lists are different: they are shared with the caller and can change later, which is one more reason not to base the answer on them. The rule itself sits in a small private static method, so the constructor remains a run of assignments. The constructor's comment says that every argument is stored as given, which remains true, but it should now also mention the one derived value.

Compatibility is simple. The constructor signature does not change, so whatever creates the object for GetVersionTrackingInfo keeps compiling, and the existing getters return what they return now. The versionTracking field in the platform service base gains the new answer without any work there. The one thing I still have to check is that the Platform namespace does not already hold a type called LaunchKind. Repeat comes first in the enum, so a default value means an ordinary launch and does not claim an install or update by accident.

A test should build the object with each of the eight flag combinations. The four with isFirstLaunchEver set must all give FirstInstall, the two with only the version flag or with version and build must give VersionChange, the build flag alone must give BuildChange, and no flag must give Repeat. One case should pass null for every string and both lists, to pin down that the classification does not depend on them. Another should confirm that the version flag still comes back as true on a fresh install, since existing callers may rely on it.

@@ -3,6 +3,34 @@
 
 namespace Platform
 {
+
+    /// <summary>
+    /// Tells what sets a launch of the app apart from the launches before it.
+    /// </summary>
+    public enum LaunchKind
+    {
+        /// <summary>
+        /// This version and build have been launched before.
+        /// </summary>
+        Repeat,
+
+        /// <summary>
+        /// The app has never been launched before.
+        /// </summary>
+        FirstInstall,
+
+        /// <summary>
+        /// An existing installation launches this version for the first time. Whether the version
+        /// is newer or older than the previous one is not judged.
+        /// </summary>
+        VersionChange,
+
+        /// <summary>
+        /// An existing installation launches this build for the first time, within a version that
+        /// has been launched before.
+        /// </summary>
+        BuildChange
+    }
 
     /// <summary>
     /// Provides information about the app.
@@ -25,6 +53,8 @@
 
         private bool isFirstLaunchForVersion;
 
+        private LaunchKind launchKind;
+
         private string previousBuild;
 
         private string previousVersion;
@@ -76,6 +106,12 @@
 
         //
         // SUMMARY:
+        //     Gets the kind of this launch, which tells a fresh install from a changed version,
+        //     a changed build and a repeat launch.
+        public LaunchKind GetLaunchKind() { return launchKind; }
+
+        //
+        // SUMMARY:
         //     Gets the previous build (if any).
         public string GetPreviousBuild() { return previousBuild; }
 
@@ -91,7 +127,8 @@
 
         /// <summary>
         /// Stores every argument as given with no checks; null strings and null history lists are
-        /// kept and returned unchanged by the getters.
+        /// kept and returned unchanged by the getters. Only the launch kind is derived, from the
+        /// three first-launch flags.
         /// </summary>
         public LaunchState(string currentBuild,
                            string currentVersion,
@@ -119,6 +156,24 @@
             this.previousVersion = previousVersion;
             // Like buildHistory, shared with the caller rather than copied.
             this.versionHistory = versionHistory;
+            this.launchKind = ClassifyLaunch(isFirstLaunchEver,
+                                             isFirstLaunchForBuild,
+                                             isFirstLaunchForVersion);
+        }
+
+        // The flags can be set together, so the broadest one is checked first: a fresh install is
+        // also the first launch of its version and build.
+        private static LaunchKind ClassifyLaunch(bool firstEver,
+                                                 bool firstForBuild,
+                                                 bool firstForVersion)
+        {
+            if (firstEver)
+                return LaunchKind.FirstInstall;
+            if (firstForVersion)
+                return LaunchKind.VersionChange;
+            if (firstForBuild)
+                return LaunchKind.BuildChange;
+            return LaunchKind.Repeat;
         }
     }
     /// <summary>
